When a character has no sprite animator, the Play Animation action ends without playing anything and gives no sign of it, whether run or skipped. Report this in the console, identifying the character and the animation affected, so broken setups can be found. Playback and timing must stay unchanged.

Both Run and Skip test spriteAnimator for null and leave straight away: Run returns 0f and Skip simply returns. To whoever builds the scene, that looks like an action that was never triggered. Nothing points to the real cause, which is probably a character prefab without a SpriteAnim or one whose animated child is inactive.

I report it at those two exits, because that is where the animation is actually lost. Warning earlier, when the character is resolved, is tempting, but ActionStopCharAnim derives from this class and would probably inherit a message about a clip it never plays. It overrides both Run and Skip, so a private method called only from this class's versions stays out of its way. One shared method also keeps the two texts identical. I choose a warning over an error because the early exit is tolerated behaviour and the action sequence carries on afterwards.

The message has to name what was meant to appear. That can be a manual sprite or a clip, so I take the sprite's name first, then the clip's, and fall back to "(no clip)" when neither is set, so that the diagnostic cannot itself fail on a missing clip. The character is passed as the log context, so the console entry leads back to the object in the scene.

Take a character object called Guard with no animator and a clip called Wave. Today Run returns 0f and the console stays empty. With the change it still returns 0f, but first warns that Guard has no active SpriteAnim and that 'Wave' is not shown. Skip on the same setup gives the same warning and returns as before. With an animator present, neither branch is entered and nothing is logged. A test should expect the warning from both methods, check that Run still returns 0f, and cover the case where neither sprite nor clip is assigned.

@@ -140,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Warns that the character has no SpriteAnim to play on, naming the manual sprite or clip
+		/// that is not shown. The character is the log context, so the console entry leads to it.
+		/// </summary>
+		private void WarnMissingAnimator ()
+		{
+			string animName = "(no clip)";
+			if (manualSprite)
+				animName = manualSprite.name;
+			else if (clip)
+				animName = clip.name;
+
+			Debug.LogWarning ("Play Animation: character '" + m_ActualRuntimeChar.gameObject.name
+				+ "' has no active SpriteAnim on it or its children, so '" + animName
+				+ "' is not shown.", m_ActualRuntimeChar);
+		}
+
+		/// <summary>
 		/// The first call returns waitBefore, the next starts the clip, and a later one finishes it
 		/// and returns waitAfter. The call after that resets the flags and returns 0.
 		/// </summary>
@@ -157,6 +174,7 @@
 			// once.
 			if (spriteAnimator == null)
 			{
+				WarnMissingAnimator ();
 				return 0f;
 			}
 			
@@ -256,6 +274,7 @@
 
 			if (spriteAnimator == null)
 			{
+				WarnMissingAnimator ();
 				return;
 			}
 
